The match tests only ever follow the computer's batting as far as a swing and a bat contact. Nothing checks that its fair hits move its runners round the bases or that its home run clears them. The only finished game is one the player wins, so the losing end of a match (FailedText in place of ClearText, and no win sound) is never driven. Cover both, so that the computer's offence and a lost game are held to the same checks as the player's. The two nine-strike loops in the winning game also want one shared way of giving away a half inning.

The batting side of the 1P game is well covered. Hit drives a fair swing into a named hole through Pitched, and the hits test then checks the base flags, the Base lamps, the home-run sound and the score. The fielding side stops much earlier. TheComputerBatterSwingsWhenTheBallEntersItsZone stops at "enter BatterAI" and "collide bat". The flipper and bar tests use the computer's bat contact only as a way to get the ball into play. No test lets the computer's batted ball fall into OneBaseHit, TwoBaseHit or HomeRun, so base running for the computer's side is unchecked.

The end of the game has the same one-sided shape. AOneInningGameChangesSidesWithTheBoardAndEndsWithTheResult scores a run for the player and strikes out both sides. It then asserts BB_GAMESET, BB_RESULT_WIN, a ClearText line and no FailedText. The branch where the computer is ahead at the end is never reached, so a result screen that always showed the win would pass every test.

I want a helper that mirrors Hit for the computer's batter. Hit builds its contacts from the HIT constant, "touch 375 300|collide bat|release|enter NotFoul", adds "|enter " plus the hole, splits on '|' and passes the result to Pitched. For the computer I use the contacts the file already uses for its swing, "enter BatterAI" and "collide bat", and add "enter NotFoul" so the ball counts as fair. I keep these in a second constant in the same pipe-separated form. Fielded then appends the hole and passes the array to Thrown. Thrown already waits up to 15 s for the PitcherButton and throws with Play.Pitch, so Fielded needs no timing of its own.

There is another way to do this. I could write the computer's contacts inline in each test, as the flipper and bar tests do. That works for a single use, but the new tests need three different holes in a row, and Hit already shows that the file prefers a named helper for this. Keeping Fielded next to Hit in style makes the two sides read the same.

The winning game repeats one loop twice. The first is nine Pitched strikes with "enter StrikeZone" and "enter Catch", and the second is the same nine with Thrown. The losing game needs the same two loops. Copying them twice more would give four copies of the same line, so I add one helper that takes whether the player bats and runs the nine strikes through Pitched or Thrown. In the winning game each loop becomes one call. The nine strikes, their order and every assertion around them stay as they are, so nothing in that test gets looser.

The first new test plays in "last", where the computer bats first. It repeats the hit sequence of HitsMoveTheBatterAndRunnersAndRunsScoreWithTheBigScore, using the same waits. After a single and 2.5 s, ONEBASEFLG is true and Base1 is shown. After a double and 3.5 s, the three flags read false, true, true and Base1 is gone. The home run must print BB_HOMERUN. The 3.5 s after it must print BB_SCORE. After a further 3 s, all three flags are false and Base3 is gone.

I reuse the player's waits because they already hold the timing that the player's runners need. The base state lives on the ball's mBaseCount. The lamps are probably the same objects for whichever side bats. If the computer's runners take longer, this test will show it.

I leave the score out of that test on purpose. The player's test checks Player1Score and PlayerPrefs "InningScore11". How those names map to the computer's side in "last" mode is still to be checked. Player1 may mean the first team to bat rather than the human player, and the winning game's board shows "number 1" on both Inning1 lines, which does not settle the mapping. An assertion that guessed the name could fail for the wrong reason. The base flags, lamps and sounds are side-neutral, so I check those.

The second new test is the losing game, in "last" again. Fielded with "HomeRun" puts the computer one run up. The player then strikes it out with nine thrown strikes, and after 6.5 s, the same wait the winning game uses, the sides change. In the winning game, after this wait nowAttackPlayer is false, Ura is shown and Omote is not. In "last" the player bats in the bottom half, so I expect nowAttackPlayer to be true with Ura shown and Omote gone.

The player is then struck out with nine Pitched strikes. The output of the following 8 s must contain BB_GAMESET and must not contain BB_RESULT_WIN. FailedText must be present and ClearText absent.

I do not assert the name of a losing sound. No name for one appears anywhere in the file, and the absence of the win sound together with FailedText already pins the branch. The winning game asserts ClearText present and FailedText absent, so the two tests together check both sides of the result.

Some timing points need care. Fielded goes through Thrown, so each of the computer's at-bats waits for the PitcherButton. After a home run the runners' scoring plays out while that wait runs, well within the 15 s limit, since the player's home run needs about 6.5 s. In the hits test I insert explicit waits after each Fielded call before reading the flags, because Thrown returns as soon as the contacts are fed. This is the same pattern as the player's hits test.

The first contacts of a test act on the ball from Play.Ball, captured once at the start. The existing tests keep that reference across several pitches, so I do the same.

To show the difference with an example, take a result screen that always lights ClearText. Today no test fails for it, because the only finished game is a win. With the losing game, Assert.NotNull on FailedText fails. For a computer home run that leaves its runners on the bases, today nothing notices. With the new test, after "wait 3.5" and "wait 3" the flags still read true somewhere, and the comparison against false, false, false fails.

The file's header comment describes Pitched and Thrown as the way the tests cover the two 1P sides. I extend it to name Hit, Fielded and the strike-out helper, so a reader knows which helper drives which side. The comment on the winning game still describes nine strikes, and that stays true because the helper runs exactly nine. The new tests each carry comments in the file's style, saying what each wait is for. All calls stay within Play.Match, Play.Ball, Do, Line and the existing helpers, so no new import is needed.

@@ -4,7 +4,9 @@
  * lines of active objects and fields of scene components found with Play.Find. Do returns only
  * what was printed since the last Take, so each sound assertion sees just its own commands'
  * output. Pitched and Thrown cover the two 1P sides: Pitched waits for the computer's pitch, while
- * Thrown waits for the PitcherButton and throws with Play.Pitch. Tests share static state such as
+ * Thrown waits for the PitcherButton and throws with Play.Pitch. Hit and Fielded drive a fair ball
+ * into a hole for the player's batter and for the computer's, and StruckOut ends a half inning
+ * with nine called strikes from whichever side pitches. Tests share static state such as
  * PlayerPrefs and Scene_Main.nowAttackPlayer, and the assembly attribute in Play turns off
  * parallel runs.
  */
@@ -210,6 +212,30 @@
 		Assert.Null(p.Line("Base1"));
 	}
 
+	[Fact]
+	public void TheComputersHitsMoveItsRunnersAndItsHomeRunClearsTheBases()
+	{
+		Play p = Play.Match("last");
+		MainObjectMyPuck ball = Play.Ball;
+		// In "last" the computer bats first: its single puts a runner on first, and its double
+		// then leaves runners on second and third with first empty, as the player's hits do.
+		Fielded(p, "OneBaseHit");
+		p.Do("wait 2.5");
+		Assert.True(ball.mBaseCount.ONEBASEFLG);
+		Assert.NotNull(p.Line("Base1"));
+		Fielded(p, "TwoBaseHit");
+		p.Do("wait 3.5");
+		Assert.Equal(new[] { false, true, true }, new[] { ball.mBaseCount.ONEBASEFLG, ball.mBaseCount.TWOBASEFLG, ball.mBaseCount.THREEBASEFLG });
+		Assert.Null(p.Line("Base1"));
+		// Its home run sounds like the player's, the runs are scored within 3.5 s, and three
+		// seconds later every base is empty.
+		Assert.Contains("[sound] BB_HOMERUN", Fielded(p, "HomeRun"));
+		Assert.Contains("[sound] BB_SCORE", p.Do("wait 3.5"));
+		p.Do("wait 3");
+		Assert.Equal(new[] { false, false, false }, new[] { ball.mBaseCount.ONEBASEFLG, ball.mBaseCount.TWOBASEFLG, ball.mBaseCount.THREEBASEFLG });
+		Assert.Null(p.Line("Base3"));
+	}
+
 	// 1P fielding: the player's next pitch, then the contacts.
 	static string Thrown(Play p, params string[] contacts)
 	{
@@ -219,6 +245,28 @@
 		return p.Do(contacts);
 	}
 
+	/// <summary>
+	/// The computer batter's swing that meets the ball and lands fair; Fielded appends the hole
+	/// the ball falls into.
+	/// </summary>
+	const string AI_HIT = "enter BatterAI|collide bat|enter NotFoul";
+
+	static string Fielded(Play p, string hole)
+	{
+		return Thrown(p, (AI_HIT + "|enter " + hole).Split('|'));
+	}
+
+	// Nine called strikes, three outs: pitched by the computer when the player bats, thrown by
+	// the player otherwise.
+	static void StruckOut(Play p, bool playerBats)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			if (playerBats) { Pitched(p, "enter StrikeZone", "enter Catch"); }
+			else { Thrown(p, "enter StrikeZone", "enter Catch"); }
+		}
+	}
+
 	[Fact]
 	public void AOneInningGameChangesSidesWithTheBoardAndEndsWithTheResult()
 	{
@@ -226,7 +274,7 @@
 		// One run, then nine strikes make three outs; after 6.5 s the sides change and the board
 		// shows inning 1 with the Ura line in place of Omote.
 		Hit(p, "HomeRun");
-		for (int i = 0; i < 9; i++) { Pitched(p, "enter StrikeZone", "enter Catch"); }
+		StruckOut(p, true);
 		p.Do("wait 6.5");
 		Assert.False(Scene_Main.nowAttackPlayer);
 		Assert.StartsWith("Inning1Player1 number 1 ", p.Line("Inning1Player1"));
@@ -236,12 +284,35 @@
 
 		// Nine strikes from the player's pitches end the inning, and the 1-0 lead gives the win
 		// sounds and ClearText.
-		for (int i = 0; i < 9; i++) { Thrown(p, "enter StrikeZone", "enter Catch"); }
+		StruckOut(p, false);
 		string end = p.Do("wait 8");
 		Assert.Contains("[sound] BB_GAMESET", end);
 		Assert.Contains("[sound] BB_RESULT_WIN", end);
 		Assert.NotNull(p.Line("ClearText"));
 		Assert.Null(p.Line("FailedText"));
+	}
+
+	[Fact]
+	public void AOneInningGameLostToTheComputerEndsWithTheFailedResult()
+	{
+		Play p = Play.Match("last");
+		// The computer's home run gives it one run, then nine of the player's strikes end the top
+		// half; after 6.5 s the player bats in the Ura half.
+		Fielded(p, "HomeRun");
+		StruckOut(p, false);
+		p.Do("wait 6.5");
+		Assert.True(Scene_Main.nowAttackPlayer);
+		Assert.NotNull(p.Line("Ura"));
+		Assert.Null(p.Line("Omote"));
+
+		// Nine strikes on the player end the game 0-1: the game-set sound plays, the win sound
+		// does not, and FailedText is shown in place of ClearText.
+		StruckOut(p, true);
+		string end = p.Do("wait 8");
+		Assert.Contains("[sound] BB_GAMESET", end);
+		Assert.DoesNotContain("BB_RESULT_WIN", end);
+		Assert.NotNull(p.Line("FailedText"));
+		Assert.Null(p.Line("ClearText"));
 	}
 
 	[Fact]
